When the write-back probe replays its sampled curves in the temp copy, a single curve that throws ends the whole round trip. The remaining curves are never tried, the copy is never saved, and the report keeps only pass=false and one exception message, with no counts and no hint of which curve was at fault. A failing save loses the counts too. The probe should carry on past a bad curve, still attempt the save, always report the counts once the curves have been tried, and name each failed curve with its reason. A pass must still require every curve and the save to succeed.

The round trip exists to answer separate questions about a referenced drawing: whether the handles hold in the file, whether the geometry can be replayed, and whether the result can be saved. As it stands, the answers are tied together. All sampled curves are handled in one loop inside one transaction, nothing in that loop catches an exception, and the counts are written only after the loop, the save and the disposal of the database have all gone through.

So the first exception from any curve travels straight to the method's outer catch. That catch sets pass to false and stores the exception type and message. The resolved and replayed counters are live at that moment but are simply dropped, and the comment in the catch says as much. For a diagnostic command that is the wrong way round: the run with something to tell is the run that says least.

The handle lookup makes this worse. The loop calls GetObjectId with false as its first argument and then tests whether the id is invalid, null or erased. As I understand the AutoCAD API, that call raises an exception for a handle the database does not contain, rather than handing back a null id. If so, the branch meant for a lost handle is mostly reached for erased objects, and a handle that is really missing aborts the probe before handleStabilityHolds can be recorded as false. That is the very finding the key is there to report.

Opening for write is the other obvious source. A curve on a locked layer in the referenced file makes GetObject with OpenMode.ForWrite throw, and locked layers are ordinary in reference drawings. The updater, or the collection of 3D polyline vertex points, may also throw for a curve it cannot handle.

Take five sampled curves where the third sits on a locked layer. Today the first two are replayed, the third counts as resolved and then throws, and the fourth and fifth are never looked at. The transaction is not committed, SaveAs is not reached, and the result has exclusiveOpen set to true, pass set to false and an error text. It has no handlesResolvedInFile, no geometryReplayed and no savedVersion. With the new behaviour, and assuming the other four are sound, handlesResolvedInFile is 5, geometryReplayed is 4, handleStabilityHolds is true, savedVersion is present, pass is false, and one failure entry gives the third curve's handle, type and exception.

A second example is a save that fails after all five curves replay. Today SaveAs throws past the count lines, so the report cannot tell this apart from a failure on the very first curve except by the message. Afterwards the counts read 5 and 5, handleStabilityHolds is true, savedVersion is absent, error carries the same type and message format as now, and pass is false.

The fix belongs at the level of the single curve, so the body of the loop gets its own try and catch, using the IsFatal filter that the surrounding catches already use. Fatal exceptions therefore keep propagating. A non-fatal one becomes a failure entry and the loop moves on to the next handle. Because resolved is incremented before the object is opened, a locked curve counts as resolved but not replayed, while a lookup that throws counts as neither. That keeps the two questions apart, as the counters intend.

I also give each curve its own transaction instead of sharing one across the sample. If the loop went on after an exception within a shared transaction, the final commit would also keep whatever the failed curve had half changed. With one transaction per curve, a curve that fails is never committed and the ones already committed are unaffected. This also means a curve for which the updater returns false no longer has its partial edits committed. Only the temporary copy sees that difference, and no count depends on it. The replayed counter goes up only after the commit, so a commit that throws cannot be counted as a success.

I considered opening with the overload that forces write access on locked layers, which would turn the first example into a pass. I decide against it, because a probe should show what a write-back is going to meet, and a locked layer is part of that. Forcing the open would also probably not cover the vertices of a 3D polyline if the updater opens those itself. Switching the lookup to a non-throwing variant would be tidy, but it cures one cause out of several, and the catch around each curve covers that one as well.

There are also quiet failures where nothing throws: an erased handle, a handle that leads to something other than a curve, and an updater that returns false. Today they only show up as a difference between two numbers. With five resolved and four replayed, nobody can tell from those counts which curve was left behind. Since I am collecting reasons for exceptions anyway, these three cases get an entry too, so that any shortfall in the counts has an explanation next to it. The entries go into a list under a new curveFailures key, with the handle in hexadecimal, and the list is empty when every curve succeeds.

The save needs its own catch rather than an earlier write of the counts. Writing the counts before SaveAs would work, but it would move savedVersion behind them in the output of a healthy run, and I prefer to leave the order of the present keys alone. With the catch in place the method falls through to the count lines in either case. That makes the verdict depend on a flag which is set only once the save has gone through; without it, a failed save with five good replays would be reported as a pass.

The outer catch stays for everything else, chiefly a copy that cannot be made or opened. There the count keys should remain absent, because a zero would suggest that handles were looked up and not found. The reader of the report will notice one shift: an exception from a single curve no longer appears under error at the level of the round trip, but in that curve's failure entry. The comments on how keys build up, on what a pass needs and on what the catch leaves out all have to follow.

Callers are unaffected. The job tests fetch the non-public Run method by reflection and invoke it with a drawing's document, and neither its name nor its parameter changes. Everything here stays within the private round-trip method plus one small private helper that shapes a failure entry.

A test should pin down the mixed case first: a reference with several curves, one on a locked layer, giving a resolved count equal to the sample, a replayed count one lower, exactly one failure entry with the right handle, a savedVersion and pass=false. A clean reference should still pass with an empty failure list. If a handle can be made to disappear from the file, handleStabilityHolds should come out false rather than missing, which would also settle my reading of GetObjectId. A save that fails is harder to provoke, but the thing to check there is that the counts are present and pass is false.

@@ -234,8 +234,9 @@
         // saves the copy. Never touches the original referenced file.
         private static Dictionary<string, object> RoundTripThroughFileCopy(Database xrefDb, List<Curve> curves)
         {
-            // Keys are added as each stage completes, so a failure leaves only the keys reached
-            // plus pass=false and error.
+            // Keys are added as each stage completes. A file that cannot be copied or opened leaves
+            // only the keys reached plus pass=false and error; a failing curve or a failing save
+            // still leaves the counts.
             var result = new Dictionary<string, object>();
 
             string originalPath = xrefDb.Filename;
@@ -286,6 +287,9 @@
 
                 int resolved = 0;
                 int replayed = 0;
+                bool saved = false;
+                // One entry per sampled curve that was not replayed, with the reason.
+                var failures = new List<Dictionary<string, object>>();
 
                 // Creates an empty database with no default drawing and no document attached, to
                 // be filled by ReadDwgFile.
@@ -300,21 +304,33 @@
                     // the catch sets pass to false.
                     result["exclusiveOpen"] = true;
 
-                    using (var tr = hostDb.TransactionManager.StartTransaction())
+                    foreach (var h in sample)
                     {
-                        foreach (var h in sample)
+                        try
                         {
+                            // Each curve has its own transaction, so a curve that fails is left
+                            // uncommitted without affecting the ones already replayed.
+                            using var tr = hostDb.TransactionManager.StartTransaction();
+
                             // Handles captured from the live xref database are looked up in the
                             // copy. Each valid, live match counts as resolved even if it turns out
                             // not to be a curve.
                             var id = hostDb.GetObjectId(false, new Handle(h.Handle), 0);
-                            if (!id.IsValid || id.IsNull || id.IsErased) continue;
+                            if (!id.IsValid || id.IsNull || id.IsErased)
+                            {
+                                failures.Add(DescribeCurveFailure(h.Handle, h.Type, "handle is missing or erased in the copy"));
+                                continue;
+                            }
                             resolved++;
 
                             // Opened for write because the updater modifies it; a non-curve object
                             // is counted as resolved but not as replayed.
                             var target = tr.GetObject(id, OpenMode.ForWrite) as Curve;
-                            if (target == null) continue;
+                            if (target == null)
+                            {
+                                failures.Add(DescribeCurveFailure(h.Handle, h.Type, "handle does not lead to a curve in the copy"));
+                                continue;
+                            }
 
                             // Clone the resolved curve in the copy and replay it through the
                             // geometry updater. The real referenced file stays untouched.
@@ -331,7 +347,17 @@
 
                                 bool ok = LORDETEC.Civil3D.Common.Handlers.GeometricalOperations.TrimExtend.CurveGeometryUpdater
                                     .TryReplaceDefinitionCurveFromWorldClone(target, clone, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, tr, null, vertexPoints);
-                                if (ok) replayed++;
+                                if (ok)
+                                {
+                                    // Commits the replayed edits so the SaveAs below writes them
+                                    // into the copy. Counted only once the commit went through.
+                                    tr.Commit();
+                                    replayed++;
+                                }
+                                else
+                                {
+                                    failures.Add(DescribeCurveFailure(h.Handle, h.Type, "geometry updater did not replace the curve"));
+                                }
                             }
                             finally
                             {
@@ -340,16 +366,27 @@
                                 clone.Dispose();
                             }
                         }
-
-                        // Commits the replayed edits so the SaveAs below writes them into the
-                        // copy.
-                        tr.Commit();
+                        catch (Exception ex) when (!IsFatal(ex))
+                        {
+                            // For example an unknown handle or a locked layer. The remaining
+                            // curves and the save are still tried.
+                            failures.Add(DescribeCurveFailure(h.Handle, h.Type, $"{ex.GetType().Name}: {ex.Message}"));
+                        }
                     }
 
-                    // Round-trip save on the COPY only.
-                    hostDb.SaveAs(tempPath, hostDb.OriginalFileVersion);
-                    // Recorded only if SaveAs succeeded.
-                    result["savedVersion"] = hostDb.OriginalFileVersion.ToString();
+                    try
+                    {
+                        // Round-trip save on the COPY only.
+                        hostDb.SaveAs(tempPath, hostDb.OriginalFileVersion);
+                        // Recorded only if SaveAs succeeded.
+                        result["savedVersion"] = hostDb.OriginalFileVersion.ToString();
+                        saved = true;
+                    }
+                    catch (Exception ex) when (!IsFatal(ex))
+                    {
+                        // Caught here so the counts below are still reported.
+                        result["error"] = $"{ex.GetType().Name}: {ex.Message}";
+                    }
                 }
                 finally
                 {
@@ -360,16 +397,19 @@
 
                 result["handlesResolvedInFile"] = resolved;
                 result["geometryReplayed"] = replayed;
+                result["curveFailures"] = failures;
                 result["handleStabilityHolds"] = resolved == sample.Count;
-                // Passing needs every sampled handle both resolved and replayed: with 5 sampled, 5
-                // resolved and 4 replayed, handleStabilityHolds is true but pass is false.
-                result["pass"] = resolved == sample.Count && replayed == sample.Count;
+                // Passing needs the save to succeed and every sampled handle both resolved and
+                // replayed: with 5 sampled, 5 resolved and 4 replayed, handleStabilityHolds is
+                // true but pass is false.
+                result["pass"] = saved && resolved == sample.Count && replayed == sample.Count;
             }
             catch (Exception ex) when (!IsFatal(ex))
             {
                 result["pass"] = false;
-                // In this path the count keys are not written; only pass and the exception type
-                // and message are.
+                // Failures outside the curve replay and the save end here, such as a copy that
+                // cannot be opened. The count keys are not written; only pass and the exception
+                // type and message are.
                 result["error"] = $"{ex.GetType().Name}: {ex.Message}";
             }
             finally
@@ -387,6 +427,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the report entry for a sampled curve that was not replayed in the copy. The
+        /// handle is written in hexadecimal.
+        /// </summary>
+        private static Dictionary<string, object> DescribeCurveFailure(long handle, string type, string reason)
+        {
+            return new Dictionary<string, object>
+            {
+                ["handle"] = handle.ToString("X"),
+                ["type"] = type,
+                ["reason"] = reason,
+            };
         }
 
         private static void WriteReport(Dictionary<string, object> report)
